In the receivables due-date grid, double-clicking a column header opens the detail window for whichever row is current, and right-clicking a header raises an exception. Header clicks should do neither, because they pick no document. Clicks on rows must work as they do now.

Both grid handlers assume that the click landed on a document row, but the DataGridView raises these cell events for column headers too, with a RowIndex of -1. The double-click handler only tests _CuentasPorCobrar.Count > 0 and then opens the detail window for the document at the current row's index, so it never asks where the click was. The context menu handler does use e.RowIndex, but it passes it straight to grdDetalle.Rows, and its own comment admits that a header click throws and is caught below. The user probably sees that exception as an error message, although nothing went wrong.

Suppose ten documents are loaded and the row at index 4 is current. A double-click on a header passes the Count test today and opens the document at index 4, which the user did not choose. With e.RowIndex >= 0 added to the condition, -1 fails and no window opens. A right-click on the same header evaluates grdDetalle.Rows[-1] today, which throws ArgumentOutOfRangeException. With an early return for a negative RowIndex, the current cell simply stays where it is.

I test RowIndex and leave ColumnIndex alone, because a row header has a valid RowIndex and does identify a document. I also keep the current row as the source of the document instead of switching to e.RowIndex. The detail form itself reads _CuentasPorCobrar through grdDetalle.CurrentRow.Index, so both keep the same idea of the selected document. The Count test stays, since it covers a different case.

A test should pin down that RowIndex -1 opens no window and leaves CurrentCell unchanged without an exception. It should also check that RowIndex 0, the first document, still works in both handlers, because that is the boundary of the new conditions. Whether the menu itself still appears over a header depends on how it is attached to the grid, which has to be checked; this change does not try to suppress it.

@@ -185,9 +185,11 @@
         {
             try
             {
-                // The Count check prevents opening the window when nothing was loaded. If
-                // CurrentRow is null, the exception is caught below.
-                if (_CuentasPorCobrar.Count > 0)
+                // A double-click on a column header arrives with a RowIndex of -1. No document was
+                // chosen, so the window must not open for whichever row happens to be current.
+                // The Count check prevents opening it when nothing was loaded. If CurrentRow is
+                // null, the exception is caught below.
+                if (e.RowIndex >= 0 && _CuentasPorCobrar.Count > 0)
                 {
                     // Opens the detail window modally for the document at the current row's index
                     // and waits for it to close.
@@ -209,8 +211,15 @@
         {
             try
             {
+                // A column header click gives a RowIndex of -1. There is no row to select, so the
+                // current cell stays as it is.
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
+
                 // Makes column 1 of the clicked row the current cell, so the menu acts on that
-                // row. A header click gives a RowIndex of -1, which throws and is caught below.
+                // row.
                 grdDetalle.CurrentCell = grdDetalle.Rows[e.RowIndex].Cells[1];
                 grdDetalle.Select();
             }
